Elements in the area reinforcement and path reinforcement categories are not accepted for line processing, although the comment in the line support check names area and path rebar as bar categories next to plain rebar. Projects that model bars as lines can therefore lose that geometry when the bars sit in one of those two categories. Please have the line support check accept both categories, as it does for rebar. The plain rebar check must keep matching only the rebar category, and the answer for every other category must stay as it is.

The line support check, IsSupportedCategoryForLines, decides which categories are handled as lines. Its summary lists lines, planting, pipe fittings, duct fittings and rebar, and says everything else returns false. The comment above the bar test explains why rebar is there: some projects define bars by lines rather than with the general formulation. That comment then gives the bar categories as Rebar, AreaRebar and PathRebar. The condition under it, however, asks only CategoryHelper.IsRebar(cat), so the code covers one of the three categories its own comment names.

The cause is in how IsRebar compares. It ends in an integer comparison between the id of the cached Rebar category and the id of the category passed in, so it matches exactly one built-in category. Revit keeps area reinforcement and path reinforcement as separate built-in categories, OST_AreaRein and OST_PathRein, each with its own id. Neither id can equal the rebar id, so both fall past the bar test to the final return false.

Take a category object for area reinforcement. Under the present lines, IsRebar(cat) compares two different ids and gives false, and IsSupportedCategoryForLines returns false. With the new condition, IsRebar(cat) is still false, IsAreaRebar(cat) is true, and the result is true. A path reinforcement category goes one step further, to IsPathRebar(cat), and also changes from false to true. A rebar category returns true before and after, and since the operators short-circuit, it never reaches the two new lookups. A walls category fails all three bar tests and still returns false.

The tempting shortcut is to widen IsRebar so that it answers for all three categories. I decide against it because IsRebar has another caller: ExportRevitToM6.cs asks it directly in a chain after the ducting and piping checks. Widening it would move area and path reinforcement into that branch as well, which is a different decision from accepting their lines and is not wanted here. Two narrow predicates, combined only in the line check, keep the effect where it belongs. I name them IsAreaRebar and IsPathRebar because the existing comment already uses those words. This also keeps the new static fields from sharing names with the AreaReinforcement and PathReinforcement classes of the Revit structure namespace.

Each predicate gets its own cached field, filled on first use through categories.get_Item and compared by integer id, the same way the electrical equipment check next to them works. I could load both categories together in one combined predicate, but separate ones let a caller ask about one kind alone, and each field then has one obvious place where it is filled.

The cache brings one obligation. The fields are static and hold categories of one document, so Init has to set AreaRebar and PathRebar back to null beside Rebar. If I forgot that, the next document would be compared against Category objects taken from the previous one. The summary of IsSupportedCategoryForLines also has to change, since its statement that everything outside the old list returns false would no longer be true.

Two things still need checking. A category that none of the earlier tests accept now triggers up to two more lookups per document, and the new predicates read Id from the result without testing it for null. I expect both built-in categories to be present in the document settings, as the other lookups except the legend components one assume for theirs, but that should be confirmed on each supported Revit version. The other point is what the export does with these elements once the check says yes. Elements that used to be refused there can now probably yield line geometry, which is the purpose, but the caller may apply further conditions of its own.

A test needs a real Revit document, since the categories come from its settings. After Init it should pin that IsSupportedCategoryForLines is true for rebar, area reinforcement and path reinforcement and false for walls, and that IsRebar stays false for the two new categories. Each new predicate should match its own category and reject the other. Running the same assertions after Init on a second document would cover the reset.

@@ -40,7 +40,7 @@
             Columns, StructuralColumns, StructuralFraming, PlumbingFixtures, LightingFixtures, SpecialityEquipment,
             MechanicalEquipment, ElectricalEquipment, Furniture, LegendComponents, Ceilings, Roofs, AirTerminals,
             DuctFittings, Ducts, FlexDucts, Pipes, PipeFittings, PipeAccessories, Sprinklers, Rebar, DetailComponents,
-            Rooms, Zones;
+            AreaRebar, PathRebar, Rooms, Zones;
 
         /// <summary>
         /// Maps a category's display name to a physical type for GetPhysicalType. Only exact,
@@ -176,6 +176,8 @@
             PipeAccessories = null;
             Sprinklers = null;
             Rebar = null;
+            AreaRebar = null;
+            PathRebar = null;
             DetailComponents = null;
             Rooms = null;
             Zones = null;
@@ -269,6 +271,29 @@
             if (Rebar == null)
                 Rebar = categories.get_Item(BuiltInCategory.OST_Rebar);
             return Rebar.Id.IntegerValue == cat.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// True only for the area reinforcement category. Revit keeps it apart from OST_Rebar, so
+        /// IsRebar does not match it. IsSupportedCategoryForLines tests it next to IsRebar, because
+        /// these bars can be defined by lines too.
+        /// </summary>
+        internal static bool IsAreaRebar(Category cat)
+        {
+            if (AreaRebar == null)
+                AreaRebar = categories.get_Item(BuiltInCategory.OST_AreaRein);
+            return AreaRebar.Id.IntegerValue == cat.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// True only for the path reinforcement category. Like area reinforcement, it is a built-in
+        /// category of its own that IsRebar does not match.
+        /// </summary>
+        internal static bool IsPathRebar(Category cat)
+        {
+            if (PathRebar == null)
+                PathRebar = categories.get_Item(BuiltInCategory.OST_PathRein);
+            return PathRebar.Id.IntegerValue == cat.Id.IntegerValue;
         }
 
         internal static bool IsElectricalEquipment(Category cat)
@@ -471,9 +496,9 @@
         }
 
         /// <summary>
-        /// Picks the categories handled as lines: lines, planting, pipe fittings, duct fittings and
-        /// rebar return true, and everything else returns false. Each check may fill its own cache
-        /// field on first use.
+        /// Picks the categories handled as lines: lines, planting, pipe fittings, duct fittings,
+        /// rebar, area reinforcement and path reinforcement return true, and everything else
+        /// returns false. Each check may fill its own cache field on first use.
         /// </summary>
         internal static bool IsSupportedCategoryForLines(Category cat)
         {
@@ -483,7 +508,7 @@
 
             // We also try processing rebar lines because some projects use bars defined by lines, rather than bars
             // with general formulation.  Bar categories are: Rebar, AreaRebar, PathRebar
-            if (CategoryHelper.IsRebar(cat))
+            if (IsRebar(cat) || IsAreaRebar(cat) || IsPathRebar(cat))
                 return true;
 
             return false;
